The site and Android lookups for the icon, logo and banner find a file only when its name uses one exact letter case. A site with just "Logo.png" has no site logo, one with just "logo.png" has no Android logo, and "FAVICON.ico" is never found. Please make these lookups find such files whatever the letter case. When a name in the case used today exists, the single-file lookups must keep returning the same file. The Android banner list should include every banner regardless of case, in the existing order.

Each of these lookups takes the files of the Website part and tests FileName with string.Contains and a fixed fragment. That overload is ordinal and case-sensitive, so the letter case of an uploaded name decides whether the file exists as far as the lookup is concerned. Nothing here tells the uploader that a certain case is required. The outcome is a quiet null, or an empty list for the Android banners.

The logo shows the problem best. The site lookup searches for "logo" and the Android lookup for "Logo". Take a Website list that holds only "Logo.png". Under the present lines the Android lookup returns that record and the site lookup returns null. With only "logo.png" it is the other way round. One uploaded logo can therefore never serve both sides unless its name happens to contain both spellings.

The obvious fix is to make all the comparisons ignore case and stop there. I don't want that for the single-file lookups, because the two logo spellings may be deliberate. A list with "logo.png" followed by "Logo.png" gives the site the first and Android the second today. With a plain case-insensitive FirstOrDefault both sides would get "logo.png", and the Android side would silently change its picture.

So I make the choice in two steps. The first step is exactly today's test: the first file whose name contains the fragment as written. Only if that finds nothing does a second step take the first file whose name contains the fragment in any letter case. Whenever today's code returns a record, the new code returns the same one, and the only results that can change are the nulls.

With the two-file list above, the site lookup still gets "logo.png" and the Android lookup still gets "Logo.png", whichever comes first. With only "Logo.png", the site lookup fails the first step, succeeds in the second, and returns the record instead of null. With only "FAVICON.ico", both icon lookups go from null to that file. With "about.png" alone, both steps fail and the answer stays null.

The Android banner lookup is different because it returns a list. Preferring one spelling there would make little sense: a list with "banner1.png" and "Banner2.png" should give two banners, yet today it gives only the first. I use the case-insensitive test directly for that one. The result contains everything it contains now, plus the banners in other spellings, in the order of the Website list. This is the one place where a non-empty result can grow, and the request asks for it.

The five single-file lookups all need the same two steps, and they all begin with the same call for the Website part. Writing the pair out five times would invite the kind of drift that a lowercase and a capitalised logo fragment already suggest. I put the call and the choice into one private method that takes the fragment, and each lookup passes the spelling it prefers. The fragments themselves stay as they are, since they now express the preference.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. A Contains overload that accepts a StringComparison is missing from older frameworks, and I don't want to depend on the target. Lowercasing both sides with ToLower would bring in the current culture; under Turkish rules the capital I in "FAVICON" becomes a dotless letter and the match fails. An ordinal comparison has no such trap, and it stays close to the ordinal Contains used now.

Failure behaviour should not move either. If the part query gives back a null list, FirstOrDefault throws ArgumentNullException today, and it still does because the first step makes the same call on the same value. A record with a null FileName throws NullReferenceException when the test reaches it, as before. I keep the first step in LINQ for this reason; a hand-written foreach over a null list would throw a different exception.

The icon and logo lookups for the site run inside a try block. I await the shared method there instead of handing back its task, so an exception still surfaces inside the block and reaches the existing catch. The other lookups also await it, which keeps them in the same form.

The cost is small. The second step reads the list already in memory, so a miss causes one more pass and no extra query. I don't ask the database again when a name is missing from the list. That would address a different question, namely whether the list is complete, and a site that simply has no banner would then pay for a query on every lookup.

There is a side effect to accept. Fragment matching is loose by nature: "catalogo.png" already counts as a logo for the site because it contains "logo". The second step extends that looseness to "CATALOGO.png", but only when no name fits in the preferred spelling. Tightening the match to whole names would drop files that are found now, so I leave it alone.

Callers that treat null as "no logo uploaded" will now receive a record in the cases described, which is the purpose. Whether any caller relies on null to tell the site and Android logos apart still has to be checked; it seems unlikely. The comments beside the lookups describe the strict matching and would become false, so they change along with the behaviour, and the summary at the top gains a sentence about the letter case rule.

A test should pin down the logo pair first: both spellings present, in both orders, with each side getting its own. Then come a single "Logo.png" and a single "logo.png", each asked for from both sides, and "FAVICON.ico" for the icon. For the Android banners, a list of "banner1.png", "about.png" and "Banner2.png" should give the first and the third in that order, and a list with no banner should still give an empty list rather than null.

@@ -3,7 +3,9 @@
  * is the one query with cache logic. It filters the base GetAllAsync list by part, and only if
  * nothing matches does it ask the database and hand each row to TimingCache. The site and Android
  * lookups all call it for the Website or Slider part and then pick files by a fragment of the file
- * name. GetAsync and GetAllForDownloadAsync forward straight to the wrapped repository. Every
+ * name. A single-file lookup prefers the letter case it asks for and falls back to any other
+ * letter case, while the Android banner list takes every letter case at once.
+ * GetAsync and GetAllForDownloadAsync forward straight to the wrapped repository. Every
  * public query checks IsDisposed first.
  */
 using EntityCache.Business;
@@ -122,11 +124,9 @@
             {
                 try
                 {
-                    var result = await GetFilesByPartAsync(FileManagement_Parts.Website, token, tranName);
-                    // string.Contains is ordinal and case-sensitive, so a name like "FAVICON.ico"
-                    // does not match. The first match in list order wins, and the result is null
-                    // when none matches.
-                    return result.FirstOrDefault(x => x.FileName.Contains("favicon"));
+                    // Lowercase "favicon" is preferred, but a name like "FAVICON.ico" is found too
+                    // when no lowercase one exists. The result is null when none matches.
+                    return await FindWebsiteFileAsync("favicon", token, tranName);
                 }
                 catch (Exception ex)
                 {
@@ -143,10 +143,10 @@
             {
                 try
                 {
-                    var result = await GetFilesByPartAsync(FileManagement_Parts.Website, token, tranName);
-                    // Matches only the lowercase "logo". A file named "Logo.png" is found by
-                    // GetLogoAndroidUrlAsync but not here.
-                    return result.FirstOrDefault(x => x.FileName.Contains("logo"));
+                    // The site prefers the lowercase "logo", while GetLogoAndroidUrlAsync prefers
+                    // "Logo". When only one of the two spellings exists, both lookups return that
+                    // file.
+                    return await FindWebsiteFileAsync("logo", token, tranName);
                 }
                 catch (Exception ex)
                 {
@@ -161,10 +161,9 @@
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
 
-            var result = await GetFilesByPartAsync(FileManagement_Parts.Website, token, tranName);
-            // Same selection as FirstOrDefault with a predicate: the first Website file whose name
-            // contains lowercase "banner", or null.
-            return result.Where(x => x.FileName.Contains("banner")).FirstOrDefault();
+            // The first Website file whose name contains lowercase "banner", else the first one
+            // that contains it in another letter case, or null.
+            return await FindWebsiteFileAsync("banner", token, tranName);
         }
 
         public Task<List<FileInfoReTryDownloadBusiness>> GetListSliderSiteAsync(CancellationToken token, string tranName)
@@ -182,33 +181,33 @@
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
 
+            // Uses the same Website part and preferred "favicon" spelling as GetIconSiteUrlAsync,
+            // so both return the same record.
+            return await FindWebsiteFileAsync("favicon", token, tranName);
+        }
+
+
+        public async Task<FileInfoReTryDownloadBusiness> GetLogoAndroidUrlAsync(CancellationToken token, string tranName)
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            // Capital "Logo" is the preferred spelling here: with both "logo.png" and "Logo.png"
+            // in the list, "Logo.png" is returned whatever the order. "logo.png" is used only when
+            // no name contains "Logo".
+            return await FindWebsiteFileAsync("Logo", token, tranName);
+        }
+
+        public async Task<List<FileInfoReTryDownloadBusiness>> GetBannerAndroidUrlAsync(CancellationToken token, string tranName)
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+
             var result = await GetFilesByPartAsync(FileManagement_Parts.Website, token, tranName);
-            // Uses the same Website part and "favicon" match as GetIconSiteUrlAsync, so both
-            // return the same record.
-            return result.FirstOrDefault(x => x.FileName.Contains("favicon"));
-        }
-
-
-        public async Task<FileInfoReTryDownloadBusiness> GetLogoAndroidUrlAsync(CancellationToken token, string tranName)
-        {
-            if (IsDisposed)
-                throw new ObjectDisposedException(GetType().Name);
-
-            var result = await GetFilesByPartAsync(FileManagement_Parts.Website, token, tranName);
-            // Capital "Logo" with a case-sensitive Contains: "Logo.png" matches, but "logo.png"
-            // does not.
-            return result.Where(x => x.FileName.Contains("Logo")).FirstOrDefault();
-        }
-
-        public async Task<List<FileInfoReTryDownloadBusiness>> GetBannerAndroidUrlAsync(CancellationToken token, string tranName)
-        {
-            if (IsDisposed)
-                throw new ObjectDisposedException(GetType().Name);
-
-            var result = await GetFilesByPartAsync(FileManagement_Parts.Website, token, tranName);
-            // Returns every Website file with "banner" in its name, or an empty list when none
-            // match.
-            return result.Where(x => x.FileName.Contains("banner")).ToList();
+            // Returns every Website file with "banner" in its name, in any letter case and in list
+            // order, or an empty list when none match. No spelling is preferred here, because
+            // "banner1.png" and "Banner2.png" both belong in the result.
+            return result.Where(x => ContainsInAnyCase(x.FileName, "banner")).ToList();
         }
 
         public Task<List<FileInfoReTryDownloadBusiness>> GetListSliderAndroidAsync(CancellationToken token, string tranName)
@@ -218,6 +217,35 @@
 
             // Identical to GetListSliderSiteAsync: the Slider part with no name filter.
             return GetFilesByPartAsync(FileManagement_Parts.Slider, token, tranName);
+        }
+
+        /// <summary>
+        /// Picks one file of the Website part by a fragment of its name. A name that contains the
+        /// fragment exactly as written wins, wherever it stands in the list. Only when there is no
+        /// such name does the first one that contains it in another letter case count. The result
+        /// is null when no name contains the fragment at all.
+        /// </summary>
+        private async Task<FileInfoReTryDownloadBusiness> FindWebsiteFileAsync(string fragment, CancellationToken token, string tranName)
+        {
+            var files = await GetFilesByPartAsync(FileManagement_Parts.Website, token, tranName);
+
+            // The exact spelling goes first, so that "logo.png" and "Logo.png" can stand side by
+            // side and still be told apart by the site and Android lookups.
+            var exact = files.FirstOrDefault(x => x.FileName.Contains(fragment));
+            if (exact != null)
+                return exact;
+
+            // The second pass reads the same list again and causes no further query.
+            return files.FirstOrDefault(x => ContainsInAnyCase(x.FileName, fragment));
+        }
+
+        /// <summary>
+        /// Ordinal comparison, so the result does not depend on the culture of the server. With
+        /// Turkish casing rules, for example, a lowered "FAVICON" would not equal "favicon".
+        /// </summary>
+        private static bool ContainsInAnyCase(string fileName, string fragment)
+        {
+            return fileName.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override IItemAsyncMapper<FileInfoReTryDownloadBusiness, FileInfoReTryDownloadBusiness> Mapper => FileInfoMapper.Instance;
